The resource manager tracks the current language, but nothing ever reads a label or a message through it. The Labels and Messages resource prefixes, the list of supported languages, the resource table and the text cache are all declared and never used. Callers can switch the language and get notified, but they cannot obtain translated text afterwards. I want labels and messages to be readable in the current language. A language outside the supported set should fall back to English. A missing entry should come back as its key instead of failing. After a change finishes, lookups should return the new language.

Right now the class only holds state. The `Language` setter raises `_LanguageChanged` with the new code, stores it in `_Language`, and then raises `_LanguageChangeFinished`. The doc comment on `Language` warns that switching may be costly "because labels and messages must be changed", but nothing in the setter touches any labels or messages. The fields that should support this are all present and idle. `C_ResourcesFileLabelPrefix` and `C_ResourcesFileMessagePrefix` name the two resource files. The five `C_Lang_*` constants are introduced as the languages "we support". `_Resources` is an empty `Hashtable`, `_InformationCache` is an empty dictionary, `initialized` is a flag that stays false, and `InternalLanguage` turns the nullable field into a string through `ForIsoCode`. The missing piece is the lookup itself.

I want two public reads, one for labels and one for messages, that take a key and return text in the current language. Both share a private routine that takes the prefix as well. Labels and messages differ only in which resource file they come from, so the prefix is the only parameter that separates them. Adding public methods breaks nothing for callers that construct a `ResourceManager` and use it through `IResourceManager`. They keep compiling and behaving as today, and code that holds the concrete type gains the new reads.

For the backing store I use the framework's resource manager from the `System.Resources` namespace, which the file already imports. There is a naming trap here. Inside this namespace the simple name `ResourceManager` resolves to this class, not the framework type, so every mention of the framework type has to be written fully qualified. The base name I build is the class's namespace, a dot, and the prefix. That probably matches how the Labels and Messages resx files are embedded next to this class, but it still has to be checked against the project's embedded resource names. The assembly is the one containing this class.

The two framework managers are created once, on first lookup, and stored in `_Resources` under their prefixes. The `initialized` flag guards that creation. I prefer this over creating them in the constructor or a field initializer for two reasons. The class has no constructor today, and constructing a `ResourceManager` in the existing callers should stay as cheap as it is now. Creating a framework manager does not open any resource file; that happens on the first `GetString`.

The culture for a lookup comes from `InternalLanguage`. Its result is matched against a static array made of the five supported constants. If it is null, or not one of them, the lookup uses `C_Lang_en`. The comment on the constants says more languages exist but only these five are supported. That makes the fallback the honest reading: an unsupported code should not pull in a half-maintained satellite assembly. The null case matters because `ForIsoCode` is applied to the nullable field itself and so also sees the unset state. I do not know what it returns there; it is probably null or some default code, and either way the fallback covers it. `CultureInfo.GetCultureInfo` needs `System.Globalization`, which is the one new import.

Failure handling is part of the feature. `GetString` returns null when a key has no entry in the culture or its parents. If the neutral resource file is missing entirely, it throws `MissingManifestResourceException`. In both cases I return the key itself. A user interface that shows a raw key is far easier to diagnose than one that crashes on startup. Catching only that specific exception leaves a null key failing loudly with the framework's own `ArgumentNullException`, which is right for a programming error.

`_InformationCache` holds looked-up texts, keyed by prefix, a dot and the key. That keeps "Labels.Save" and "Messages.Save" apart. Fallback results are cached too, so a missing key costs one failed lookup per language instead of one per call. The dictionary was declared for this kind of use, so I am giving an existing field its job rather than adding a new caching layer.

The cache brings in the one real ordering question, which is the setter. The cache has to be emptied when the language changes. I clear it after `_Language = value` and before `_LanguageChangeFinished` is invoked. Handlers of the finished event then read labels and messages in the new language. Handlers of `_LanguageChanged` run before the store, so they still see the old language through the getter and still get old texts from the cache. That is consistent with the contract described at the top of the file. The order of the two events and the values they carry stay exactly as they are. Clearing happens on every assignment, even an unchanged one, which matches the existing comment that every assignment raises both events. The cost is only that texts are looked up once more.

I also rewrite the warning in the `Language` doc comment so it says what really happens: texts read before must be looked up again in the new language. The file header gains a sentence on lookups, the fallback and the key-as-text behaviour. The `_InformationCache` declaration gets a short comment on its key format.

Two examples. Suppose the language is set to a code for which `ForIsoCode` gives "de", and `GetLabel("Save")` is called. Today there is no way to make that call at all. With the change, the first call creates both framework managers and sets `initialized` to true. It then asks the Labels manager for "Save" in the de culture, which falls back to the neutral resources if de lacks the entry, and stores the result under "Labels.Save". Now suppose `ForIsoCode` gives "pt". It is not among the five constants, so the same call reads the en culture. If "Save" has no entry anywhere, the call returns "Save".

A language switch between two reads changes the result. Read "Labels.Save" under de, which caches the German text. Set the language to fr: `_LanguageChanged` fires, then the field changes, then the cache is cleared, then `_LanguageChangeFinished` fires. A read from inside the finished handler goes back to the resources under fr and caches that. A read from inside the changed handler would still return the German text.

Tests should pin several things. A label and a message with the same key resolve independently. An unknown key comes back unchanged. An unsupported or unset language reads English. A read made inside the finished handler reflects the new language, while one made inside the changed handler reflects the old one. The existing event order and payloads should be asserted alongside these, so the extra step in the setter cannot drift.

@@ -3,7 +3,9 @@
  * Language raises the language-changed event with the new code before storing it, and the
  * change-finished event after storing it. Handlers of the first event therefore still see the old
  * value through the getter. Subscriptions go through explicit accessors into private delegate
- * fields, which the setter invokes directly.
+ * fields, which the setter invokes directly. Labels and messages are read from the embedded
+ * Labels and Messages resources in the current language; a language outside the supported set
+ * falls back to English, and a key without an entry comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.common.services.interfaces;
 using System.Resources;
+using System.Globalization;
 
 
 namespace com.mivenia.family.ressource
@@ -32,6 +35,8 @@
         private const String C_Lang_fr = "fr";
         private const String C_Lang_it = "it";
         private const String C_Lang_es = "es";
+
+        private static readonly String[] s_SupportedLanguages = { C_Lang_en, C_Lang_de, C_Lang_fr, C_Lang_it, C_Lang_es };
 
         #endregion
 
@@ -82,14 +87,15 @@
 
         #region IResourceManager
 
+        // texts already looked up for the current language, keyed by "<prefix>.<key>"
         private readonly Dictionary<String, String> _InformationCache = new Dictionary<String, String>();
         private Boolean initialized = false;
 
         /// <summary>
         /// Sets the Language.
         /// Caution:
-        /// - This operation may be costly, because labels and messages must be 
-        ///   changed.
+        /// - This operation may be costly, because labels and messages read before
+        ///   must be looked up again in the new language.
         /// </summary>
         public IsoCode Language
         {
@@ -100,6 +106,9 @@
                 // null-conditional call skips invocation when nobody has subscribed.
                 _LanguageChanged?.Invoke(value);
                 _Language = value;
+                // Texts looked up for the previous language are dropped, so that handlers of the
+                // finished event already read labels and messages in the new language.
+                _InformationCache.Clear();
                 // Raised only after the field is stored, so handlers here read the new language.
                 _LanguageChangeFinished?.Invoke(value);
             }
@@ -111,6 +120,76 @@
             // state.
             get { return _Language.ForIsoCode(); }
         }
+
+        /// <summary>
+        /// Returns the label stored under the given key in the current language, or the key
+        /// itself when no entry exists.
+        /// </summary>
+        public String GetLabel(String key)
+        {
+            return GetText(C_ResourcesFileLabelPrefix, key);
+        }
+
+        /// <summary>
+        /// Returns the message stored under the given key in the current language, or the key
+        /// itself when no entry exists.
+        /// </summary>
+        public String GetMessage(String key)
+        {
+            return GetText(C_ResourcesFileMessagePrefix, key);
+        }
+
+        private CultureInfo CurrentCulture
+        {
+            get
+            {
+                String language = InternalLanguage;
+                if (language == null || Array.IndexOf(s_SupportedLanguages, language) < 0)
+                {
+                    language = C_Lang_en;
+                }
+                return CultureInfo.GetCultureInfo(language);
+            }
+        }
+
+        private void EnsureInitialized()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            Assembly assembly = typeof(ResourceManager).Assembly;
+            String baseNamespace = typeof(ResourceManager).Namespace;
+            _Resources[C_ResourcesFileLabelPrefix] = new System.Resources.ResourceManager(baseNamespace + "." + C_ResourcesFileLabelPrefix, assembly);
+            _Resources[C_ResourcesFileMessagePrefix] = new System.Resources.ResourceManager(baseNamespace + "." + C_ResourcesFileMessagePrefix, assembly);
+            initialized = true;
+        }
+
+        private String GetText(String prefix, String key)
+        {
+            String cacheKey = prefix + "." + key;
+            String text;
+            if (_InformationCache.TryGetValue(cacheKey, out text))
+            {
+                return text;
+            }
+            EnsureInitialized();
+            System.Resources.ResourceManager resources = (System.Resources.ResourceManager)_Resources[prefix];
+            try
+            {
+                text = resources.GetString(key, CurrentCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            if (text == null)
+            {
+                text = key;
+            }
+            _InformationCache[cacheKey] = text;
+            return text;
+        }
         #endregion
     }
 }
